When a player searches for a clan and finds it, the result only lasts until something redraws the clan list. Changing an entry among the requested clans, for instance, puts the recommendations back while the search was still wanted, so the player has to search again.

A found clan should stay on display through such redraws, until the player refreshes, submits an empty search, successfully requests that clan, or re-enters the view late enough that recommendations are fetched again. The recommended list then returns. An answer to a search that has since been replaced or abandoned should be ignored, including its not-found popup.

The clan scroll view serves two purposes. Normally it shows recommendClanList, and after a successful search it shows the one clan that was found. The trouble is that only the scroll view knows about the second state. OnSearchSubmit hands it a count of 1 and a callback holding clanInfo, and nothing in the class remembers that a search result is on screen.

OnCreateClanList is therefore blind to it. It checks for a null scroll view and a null recommendClanList, then initializes the view with the whole recommended list. Every path into it replaces a found clan, whether or not the player has finished with it. RefreshClanJoinHistory is the clearest case, since it calls OnCreateClanList and OnCreateClanJoinReqList unconditionally, and the requested-clan list item calls it on this view.

That matters in an ordinary sequence. A player finds a clan, notices that an older request is in the way, and acts on that entry in the requested list. The item probably calls RefreshClanJoinHistory once a request has been withdrawn, which is just when the player wants to turn back to the found clan. Instead the recommendations are there, and the search has to be typed or submitted again.

With numbers: say recommendClanList holds 10 clans and a search has found clan 42, which is not among them. The view shows one item. Today RefreshClanJoinHistory leads to an Initialization with a count of 10, and clan 42 is gone. With the new state in place, the same call reaches OnCreateClanList, finds showSearchedClan set, and initializes the view with a count of 1 and clan 42 again.

I considered putting the found clan into recommendClanList so that the existing drawing code would pick it up. That list belongs to ClanManager, and the search code deliberately leaves it unchanged. Adding to it would also disturb the count comparison in JoinClanMember, which reads a size difference as a reason to redraw. The search result is a matter of what this view displays, so the view should hold it.

I also considered skipping the clan list in RefreshClanJoinHistory during a search. That mends one caller and leaves the others, such as a recommendation reply that lands after the search has been answered. Putting the decision in OnCreateClanList covers every redraw, because it is the one method that draws recommendations. The null check on recommendClanList moves below the decision, since a search result does not need that list.

What I keep is a System.Action that draws the found clan, plus its index. The action captures clanInfo from the search callback, so the item is filled exactly as it is now, with the same guard for a missing UIRecommandClanListItem. The scroll view's own callback holds clanInfo as well, so clearing the field while the old item is still visible cannot break a later draw. The cost is that a redraw shows the clan as it was when found, not freshly fetched data, which seems right for a redraw that sends no request.

A remembered result needs clear ways out, or the player would be stuck with it. OnRefreshClanClick is an explicit request for recommendations, and submitting an empty box already means going back to them, so both cancel the search first. Initialization cancels it only in the branch that fetches recommendations. Inside the 5 second window the existing list is meant to be kept, and a found clan is then part of that existing list.

Requesting the found clan is the other natural end. Today JoinClanMember redraws only when the size of recommendClanList differs from prevRecommendClanCount. For clan 42, outside the recommendations, the count probably stays at 10 before and after, so the item remains on display. Under the new lines, JOIN_COMPLETE or APPROVAL_COMPLETE for the searched index clears the result and asks for a redraw, so the 10 recommendations return. This is a visible difference, but the search has done its job by then.

A successful result can also carry some other code, and I do not want that alone to discard the search, because the player may well try again. If the recommended count did change while the searched clan was being requested, though, the present code goes back to the recommendations, and I keep that outcome by treating the change as an end of the search too. When the reply concerns a different clan, the index does not match and the found clan stays.

The replies need an order as well. SearchClan answers through a callback, and at present any successful answer is applied whenever it arrives. If "Foo" is submitted and then "Bar", and the answer for "Bar" comes first, the late answer for "Foo" takes the list over. Keeping results for longer would make that mistake last longer, so each submit takes a new number from clanSearchSerial. Here "Foo" holds 2 and "Bar" holds 3, since the first Initialization has already taken 1, and the answer carrying 2 is dropped together with any not-found popup.

CancelClanSearch advances the same number, so refreshing or submitting an empty box also disowns a search still under way. In JoinClanMember I clear only showSearchedClan and leave the number alone. The player may request clan 42 and submit another search before the reply comes back, and that newer search must still be allowed to answer.

A search that finds nothing, or a request that fails, leaves the visible list alone as it does now. If clan 42 is on screen and the next search has no match, the popup appears and clan 42 stays both visible and remembered, so the state agrees with the display. I leave the text in the search box untouched in every case, because altering it is a separate question that this need does not depend on.

Tests should pin down the count and the item given to the scroll view. After a found clan, RefreshClanJoinHistory keeps one item, while a refresh followed by a successful reply shows the recommendations. A completed request for the found clan restores the list even when its size is unchanged, and a request answered with another code and an unchanged size does not. Two searches answered in reverse order should leave the second one on display, and an answer arriving after an empty submit should change nothing.

@@ -37,6 +37,18 @@
 	/// Starts at MinValue, so the first Initialization always requests recommendations.
 	/// </summary>
 	private System.DateTime nextRefreshTime = System.DateTime.MinValue;
+	/// <summary>
+	/// Draws the clan found by the last search. Null while the recommended list is on display.
+	/// </summary>
+	private System.Action showSearchedClan;
+	/// <summary>
+	/// Index of the clan drawn by showSearchedClan; meaningful only while that is set.
+	/// </summary>
+	private long searchedClanIdx;
+	/// <summary>
+	/// Number of the latest search, so the answer to an older one can be told apart and ignored.
+	/// </summary>
+	private int clanSearchSerial;
 
 	public void Initialization(UIClanMemberPanel targetPanel)
 	{
@@ -69,6 +81,8 @@
 		// the server again.
 		if (nextRefreshTime <= System.DateTime.Now)
 		{
+			// The new recommendations take the place of a clan found earlier.
+			CancelClanSearch();
 			OnRequestClanRecommendList();
 			nextRefreshTime = System.DateTime.Now.AddSeconds(RefreshClanListEnableTime);
 		}
@@ -101,10 +115,29 @@
 		UIPopupUtil.ShowPopup("CreateClanPopup", intent);
 	}
 
+	private void CancelClanSearch()
+	{
+		// Advancing the number also drops the answer of a search that is still under way.
+		clanSearchSerial++;
+		showSearchedClan = null;
+	}
+
 	private void OnCreateClanList()
 	{
 		// 예외 처리
-		if (clansScrollView == null || MonoSingleton<ClanManager>.instance.recommendClanList == null)
+		if (clansScrollView == null)
+		{
+			return;
+		}
+
+		// A found clan stays on display through redraws until the search ends.
+		if (showSearchedClan != null)
+		{
+			showSearchedClan();
+			return;
+		}
+
+		if (MonoSingleton<ClanManager>.instance.recommendClanList == null)
 		{
 			return;
 		}
@@ -176,8 +209,21 @@
 		{
 			if (result.isSuccess)
 			{
-				if (MonoSingleton<ClanManager>.instance.recommendClanList != null
-					&& prevRecommendClanCount != MonoSingleton<ClanManager>.instance.recommendClanList.Count)
+				bool redrawClanList = MonoSingleton<ClanManager>.instance.recommendClanList != null
+					&& prevRecommendClanCount != MonoSingleton<ClanManager>.instance.recommendClanList.Count;
+				bool joinAccepted = resultCode == (int)eJoinClanResult.JOIN_COMPLETE
+					|| resultCode == (int)eJoinClanResult.APPROVAL_COMPLETE;
+
+				// The search has served its purpose once the found clan itself is requested, so the
+				// recommended list returns even if its size is unchanged. clanSearchSerial is left
+				// alone, because a newer search may still be waiting for its answer.
+				if (showSearchedClan != null && searchedClanIdx == clanIdx && (joinAccepted || redrawClanList))
+				{
+					showSearchedClan = null;
+					redrawClanList = true;
+				}
+
+				if (redrawClanList)
 				{
 					OnCreateClanList();
 				}
@@ -229,6 +275,8 @@
 
 	public void OnRefreshClanClick()
 	{
+		// Refreshing asks for recommendations, so a found clan no longer holds the list.
+		CancelClanSearch();
 		OnRequestClanRecommendList();
 		// Also pushes nextRefreshTime forward, so an Initialization within the next 5 seconds does
 		// not repeat the request.
@@ -265,7 +313,8 @@
 
 	public void RefreshClanJoinHistory()
 	{
-		// Redraws both lists from cached data without sending any request.
+		// Redraws both lists from data already held, without sending any request. During a search
+		// the clan list is redrawn with the found clan instead of the recommendations.
 		OnCreateClanList();
 		OnCreateClanJoinReqList();
 	}
@@ -289,6 +338,8 @@
 		// redrawn from the cache otherwise.
 		if (string.IsNullOrEmpty(searchClanInput.value))
 		{
+			CancelClanSearch();
+
 			if (MonoSingleton<ClanManager>.instance.recommendClanList == null || MonoSingleton<ClanManager>.instance.recommendClanList.Count == 0)
 			{
 				OnRequestClanRecommendList();
@@ -300,8 +351,16 @@
 		}
 		else
 		{
+			int searchSerial = ++clanSearchSerial;
+
 			ClanService.SearchClan(searchClanInput.value, (result, clanInfo) =>
 			{
+				// The player has searched again or left the search since this one was sent.
+				if (searchSerial != clanSearchSerial)
+				{
+					return;
+				}
+
 				if (result.isSuccess)
 				{
 					// A successful search with no clan shows a not-found popup and leaves the
@@ -316,19 +375,25 @@
 						return;
 					}
 
-					// A found clan replaces the visible list with that single item;
-					// recommendClanList itself is not changed.
-					clansScrollView.Initialization(1, (item, index) =>
-					{
-						// 방어루틴
-						var clanItem = item.target.GetComponent<UIRecommandClanListItem>();
-						if (clanItem == null)
+					// A found clan replaces the visible list with that single item, and is kept so
+					// that later redraws show it again; recommendClanList itself is not changed.
+					searchedClanIdx = clanInfo.ClanIdx;
+					showSearchedClan = () =>
+					{
+						clansScrollView.Initialization(1, (item, index) =>
 						{
-							return;
-						}
-
-						clanItem.Initialization(clanInfo, this);
-					});
+							// 방어루틴
+							var clanItem = item.target.GetComponent<UIRecommandClanListItem>();
+							if (clanItem == null)
+							{
+								return;
+							}
+
+							clanItem.Initialization(clanInfo, this);
+						});
+					};
+
+					OnCreateClanList();
 				}
 			});
 		}
